Modules built on this control interface cannot give their signals their own names. The monitor trace code looks for a module-specific signal description, but every signal index ends up with an empty one, so the base-class name and ID are always used. Spectrum monitor traces do not look for a description at all and always use the configured trace name and unit. A derived driver should be able to describe its signals for both kinds of trace, with trace name and signal ID agreeing. Drivers that supply nothing must keep today's names and IDs.

The monitor signal lookup already has the shape of a module-specific naming feature. It checks that the device is connected and that the property has a signal index, then switches on that index. The switch holds only a default branch, and that branch assigns an empty string. The comment beside it says so plainly: every index lands there, and both callers use their base-class values. The lookup can therefore never produce anything, whatever module is attached.

The spectrum monitor side lacks even that much. `TraceName` is assembled from the display name, the configured trace name and the Y unit, and `SignalID` is assembled a second time from the same trace name and unit. A module that wants a clearer name for a spectrum trace can only change its configuration, which also holds the axis units and multipliers. The two strings agree today only because two long expressions happen to be written alike.

What I want is a place where a derived driver can answer the question "what is this signal called". The class is already built around overriding, so a protected virtual method that returns an empty string by default fits. An empty answer already means "no description" in this file, so a driver that overrides nothing stays on the existing fallback without needing a flag to switch the feature on.

The alternative the code suggests is to fill in cases in the switch. That would need real signal indexes and descriptions, and nothing here states any, so I would be inventing them. It would also fix one module's names in a class that others may derive from. A table filled through a public method is another option, but it adds mutable state that would have to be guarded alongside the data lock, and it needs an owner to fill it at the right moment.

I use two methods rather than one because the two paths identify a signal differently. The monitor lookup holds an `IConfigSignalProperties`, while the spectrum method works from a trace number. I can't assume that the entries of `SpectraMonitorTraces` implement that interface, so forcing them through one signature would be a guess. `GetModuleSignalDescription` takes the property, and `GetModuleSpectraSignalDescription` takes the trace number, counted from 1 just as the public method receives it.

For the monitor path the change is small. Inside the existing condition, the result comes from `GetModuleSignalDescription(property)` instead of the switch. The condition itself stays, so an override is asked only when the device is connected and the property specifies a signal index. An override that returns null should be harmless, since the fallback is meant to cover a missing description, and the methods that use the result probably test for null or empty; that is worth confirming when the tests are written.

For the spectrum path I build the ID once, in `GetSpectraMonitorSignalID`, and derive the trace name by putting the display name and ": " in front of it. That is exactly the relation the comment above `SignalID` describes, and it then holds by construction. Take display name "Cube", trace "Pressure" and unit "bar". Today the name is "Cube: Pressure (bar)" and the ID is "Pressure (bar)". With no override, the new code gives the same two strings.

If a driver describes trace 1 as "Column pressure" and the device is connected, the new code gives "Cube: Column pressure" as the name and "Column pressure" as the ID. Under the present lines no override could have any effect, and the result would still be "Cube: Pressure (bar)". The unit is not appended to a supplied description. The driver owns the whole text and can include a unit if it wants one, whereas adding it automatically could print it twice. The axis titles still come from configuration.

The connection check deserves care here. The monitor lookup ignores descriptions while disconnected, and the spectrum path should follow the same rule, so the same module does not name its traces by two policies. However, the spectrum naming lines never read `StatusBO` today. I therefore ask for the description first and look at the connection state only when there is one. A driver without descriptions gets no new dependency on the status object, and an offline device keeps the configured name.

This order means the spectrum override can be called while the device is disconnected, with its answer then unused. It also runs while the read lock on `DataLock` is held, since the naming happens within that method's locked block. Both facts belong in the documentation of the method, because an override that talks to the module or tries to take a write lock there would be a mistake. A plain lookup by trace number is what I expect drivers to write.

One consequence is that a described spectrum signal changes its ID when the device connects or disconnects. The monitor lookup already has that property by design, since its description depends on the same connection state. Whether anything stores these IDs across a disconnect still has to be checked before a driver starts to supply descriptions. Nothing changes until one does, so the risk sits with the driver that opts in. The header comment also needs mending, because it says that naming metadata comes from the configuration alone and mentions descriptions only for ordinary monitor traces.

Tests should use a small derived class. Without overrides, they should pin the spectrum name and ID to "Cube: Pressure (bar)" and "Pressure (bar)". With an override for trace 1 only, they should check that the connected device reports the description in both fields, that trace 2 keeps its configured text, and that a disconnected device falls back. On the monitor side, the override should be reached only for a connected device with a specified signal index, and null and empty answers should both lead to the base-class values.

@@ -3,9 +3,10 @@
  * business-object service, its module access object and its config merge step, and serves spectrum
  * monitor traces and UV spectrum run traces. Each trace request takes a read lock on DataLock. It
  * then reads descriptors from the module access's signal buffer at a zero-based index, traceNumber
- * - 1, and wraps them in helper objects. Axis and naming metadata come from the shared ConfigBO.
- * Monitor trace names and signal IDs first try a module-specific signal description and fall back
- * to the base-class values when that description is empty.
+ * - 1, and wraps them in helper objects. Axis metadata comes from the shared ConfigBO.
+ * Trace names and signal IDs first try a module-specific signal description, which a derived class
+ * can supply. When that description is empty, monitor traces fall back to the base-class values
+ * and spectrum monitor traces fall back to the trace name and unit from the shared ConfigBO.
  */
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
 using Agilent.LCDrivers.FlexCube.BusinessObjects;
@@ -110,10 +111,11 @@
                     }
                 }
 
-                // The name is display name, trace name and unit string in parentheses; for
-                // example, display "Cube", trace "Pressure" and unit "bar" give "Cube: Pressure
+                // The name is the display name followed by the signal ID. Without a module-specific
+                // description, display "Cube", trace "Pressure" and unit "bar" give "Cube: Pressure
                 // (bar)".
-                spectraTraceDataInfoHelper.TraceName = ConfigBO.Config.DisplayName + ": " + ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].TraceName + " (" + ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].YAxisUnit.GetUnitString() + ")";
+                string signalID = GetSpectraMonitorSignalID(traceNumber);
+                spectraTraceDataInfoHelper.TraceName = ConfigBO.Config.DisplayName + ": " + signalID;
                 spectraTraceDataInfoHelper.YAxisTitle = ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].YAxisUnit.GetUnitString();
                 spectraTraceDataInfoHelper.YAxisMult = ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].YAxisMultiplier;
                 spectraTraceDataInfoHelper.XAxisTitle = ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].XAxisUnit.GetUnitString();
@@ -126,11 +128,42 @@
                 spectraTraceDataInfoHelper.DeviceShortName = ConfigBO.Config.DeviceCapability.ModuleShortName;
                 // SignalID matches TraceName without the display-name prefix, for example
                 // "Pressure (bar)".
-                spectraTraceDataInfoHelper.SignalID = ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].TraceName + " (" + ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].YAxisUnit.GetUnitString() + ")";
+                spectraTraceDataInfoHelper.SignalID = signalID;
                 // no DetectorPositionID available on FF device because of missing flow path info
                 spectraTraceDataInfoHelper.DetectorPositionID = string.Empty;
                 signalInfo = spectraTraceDataInfoHelper;
             }
+        }
+
+        /// <summary>
+        /// Supplies the module-specific description of a spectrum monitor trace. Override it to
+        /// replace the configured trace name and unit in the trace name and the signal ID. The
+        /// description is used as it stands, so it has to contain the unit if one is wanted.
+        /// </summary>
+        /// <remarks>
+        /// Called while the read lock on DataLock is held, and also when the device is
+        /// disconnected; in that case the description is not used.
+        /// </remarks>
+        /// <param name="traceNumber">number of the trace, counted from 1</param>
+        /// <returns>the description, or an empty string to use the configured values</returns>
+        protected virtual string GetModuleSpectraSignalDescription(int traceNumber)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the module-specific description when there is one and the device is connected.
+        /// Otherwise the ID is the configured trace name with the unit string in parentheses.
+        /// </summary>
+        private string GetSpectraMonitorSignalID(int traceNumber)
+        {
+            string description = GetModuleSpectraSignalDescription(traceNumber);
+            // The connection state is read only when there is a description to use.
+            if (!string.IsNullOrEmpty(description) && StatusBO.Status.ConnectionState == DeviceConnectionStates.Connected)
+            {
+                return description;
+            }
+            return ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].TraceName + " (" + ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].YAxisUnit.GetUnitString() + ")";
         }
 
         public void GetUVSpectrumRunTraceDataStartOffset(int traceNumber, out double offSetTime)
@@ -194,6 +227,18 @@
         }
 
         /// <summary>
+        /// Supplies the module-specific description of a monitor signal. Override it to replace the
+        /// base-class trace name and signal ID. It is called only when the device is connected and
+        /// the property has a signal index.
+        /// </summary>
+        /// <param name="property">configured properties of the signal</param>
+        /// <returns>the description, or an empty string to use the base-class values</returns>
+        protected virtual string GetModuleSignalDescription(IConfigSignalProperties property)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
         /// OnGetModuleUnitHelper runs on every call, even when the device is disconnected. A
         /// description is looked up only when the device is connected and the property has a signal
         /// index.
@@ -205,14 +250,9 @@
 
             if (StatusBO.Status.ConnectionState == DeviceConnectionStates.Connected && property.SignalIndexSpecified)
             {
-                switch (property.SignalIndex)
-                {
-                    // Each signal index reaches this default branch, so the description stays
-                    // empty and both callers use their base-class values.
-                    default:
-                        result = string.Empty;
-                        break;
-                }
+                // Without an override the description stays empty and both callers use their
+                // base-class values.
+                result = GetModuleSignalDescription(property);
             }
             return result;
         }
